When a channel's attachments are loaded, images whose previews the shell already holds use up the per-load preview limit, even though showing them needs no download. In an image-heavy channel this leaves other pictures blank, including some that are already in memory. Show every preview we already have straight away, and let the limit cover only images that still need fetching. A paused shell should still show nothing new.

LoadPreviewsAsync filters for attachments that can show a preview and have no bytes yet, then applies Take(MaxPreviewsPerLoad) and hands each survivor to LoadPreviewAsync. Only inside that second method is the shell-wide cache consulted. By then the item has already taken one of the slots, although a cache hit just assigns PreviewBytes and returns. The comment justifies the limit by saying each preview is a media download, and for cached images that is not true. The channel view model passes the attachments of all its messages, so a list that mixes cached and uncached images is probably common when someone returns to a channel.

Take twelve eligible attachments with empty PreviewBytes, where the first eight are in the cache and the last four are not. MaxPreviewsPerLoad is 8, so today the eight cached ones are filled and the other four are never tried in that load. With the new lines the eight are filled up front, four remain, and all four are attempted. If twenty attachments are all cached, today eight appear and twelve stay blank; afterwards all twenty appear and no request is made.

I want the cache pass to finish before any download starts, so that a cached image late in the list does not wait behind slow transfers. Simply putting the cache lookup into the Where clause ahead of Take would not do that: enumeration stops once eight uncached items are found, and cached ones after that point would be missed. Raising the limit would only move the problem and would permit more downloads for a real backlog. So I snapshot the filtered items with ToList, let RemoveAll visit every one and drop those the cache can fill, and apply Take to what is left. The lookup moves into a small helper, TryShowCachedPreview, which LoadPreviewAsync also uses. It still needs its own check, because it is public and because the same id can occur twice in one load, in which case the second item can be filled once the first has been fetched.

Pausing needs care. At present a paused shell returns before touching even a cached item, so I check IsPaused before the cache pass and keep the check before each download. The snapshot also matters a little more now, since items are changed while the list is being walked; taking it first keeps the caller's sequence out of that. One consequence is deliberate: a load with many cached images can now start more downloads than before, but never more than eight. An item whose fetch is already in flight from an overlapping load still takes a slot, and I leave that alone.

Tests should pin down the mixed list of twelve, a fully cached list longer than the limit with no link requested, and a list of more than eight uncached images that still stops at eight. A further case should start with the shell paused and confirm that cached items stay unfilled.

@@ -39,15 +39,21 @@
 
     // Pre-fetches inline previews for the given attachments, one after the
     // other, and stops as soon as the shell is paused. MaxPreviewsPerLoad
-    // bounds a large backlog: each preview is a media download.
+    // bounds a large backlog: each preview is a media download. Previews that
+    // are already cached cost no request, so all of them are shown first and
+    // none counts towards that limit.
     public async Task LoadPreviewsAsync(IEnumerable<TeamAttachmentItemViewModel> attachments)
     {
-        // ToList snapshots the filtered items before the first await, so the loop no longer
-        // enumerates the caller's sequence between downloads.
-        foreach (var attachment in attachments
+        // ToList snapshots the filtered items before any of them is filled or awaited, so the
+        // caller's sequence is not enumerated while items change or between downloads.
+        var missing = attachments
             .Where(a => a.CanShowPreview && a.PreviewBytes is null)
-            .Take(MaxPreviewsPerLoad)
-            .ToList())
+            .ToList();
+        if (context.IsPaused)
+            return;
+        // RemoveAll visits every item, so cached previews late in the list are shown as well.
+        missing.RemoveAll(TryShowCachedPreview);
+        foreach (var attachment in missing.Take(MaxPreviewsPerLoad))
         {
             if (context.IsPaused)
                 return;
@@ -60,11 +66,8 @@
         if (!attachment.CanShowPreview || attachment.PreviewBytes is not null)
             return;
         // A preview already in the shell-wide cache fills the item without any request.
-        if (context.ImagePreviews.TryGet(attachment.Id, out var cached))
-        {
-            attachment.PreviewBytes = cached;
-            return;
-        }
+        if (TryShowCachedPreview(attachment))
+            return;
         // Add returns false when a fetch for this id is already running, and this call then leaves
         // the work to it.
         if (!_previewsLoading.Add(attachment.Id))
@@ -170,6 +173,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills the item from the shell-wide preview cache; false means the preview has to be
+    /// downloaded.
+    /// </summary>
+    private bool TryShowCachedPreview(TeamAttachmentItemViewModel attachment)
+    {
+        if (!context.ImagePreviews.TryGet(attachment.Id, out var cached))
+            return false;
+        attachment.PreviewBytes = cached;
+        return true;
+    }
+
     private async Task<Uri?> LinkAsync(string fileId, bool download, bool quiet = false)
     {
         var now = context.Time.GetUtcNow();
